When the inner channel cannot be created on first use, for example because the network is briefly down, this channel is dead for good. Every later send, receive or service lookup fails with that first error again, and creation is never attempted a second time. A failed creation should not be final: the next operation that needs the inner channel should try again, and callers that were waiting should make their own attempt. Once creation succeeds, everyone must share that single instance, and two creations must never run at once. Creation that re-enters itself must still fail with InvalidOperationException, though its message may differ.

The channel hands its factory to System.Lazy in the constructor, and every operation reaches the inner channel through lazyChannel.Value. With only a factory passed in, Lazy runs in its fully locked mode. That mode gives one creation and one shared instance, which is what I want, but it also remembers an exception thrown by the factory. After one failure, every read of Value rethrows the remembered exception and the factory is never called again.

For a plain computed value that is reasonable, but here the value is a socket channel. Whether a socket channel can be built may depend on things that change from one second to the next, such as a route or a remote peer. What exactly the factories do still has to be checked at the call sites, but some of them probably do connection work. One unlucky moment on first use then makes the whole object useless, and the holder has no way to recover except to build a new one.

Take a factory that throws a SocketException on its first call and returns a working channel on its second. Today the first ReceiveAsync throws that SocketException. A second ReceiveAsync throws the same exception, the factory has run once, and IsChannelCreated stays false forever. With the new code the first ReceiveAsync throws just as before and IsChannelCreated is false. The second ReceiveAsync runs the factory again, gets the channel and returns that channel's own task, and IsChannelCreated becomes true. From then on the factory is not called any more.

The smallest change would be to ask Lazy for LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. I reject it because it lets several threads run the factory at the same time and keeps only one result. The losing results are simply dropped, and here each of them would be an ISocketChannel that nobody disposes. A send and a receive starting together on a duplex channel is an ordinary case, so that would leak sockets in normal use.

Another option is to keep Lazy and swap in a fresh instance whenever Value throws. That makes the field mutable, and two callers that see the same failure would then race to replace it, so a lock is needed anyway. Once there is a lock, Lazy adds nothing. I therefore write the creation step directly as GetOrCreateChannel: a quick check of a volatile flag, then the lock, a second check, and the factory call. The flag is set only after innerChannel has been assigned, so a caller that sees it without taking the lock also sees the channel.

A plain lock has one trap. A Monitor lets the same thread in twice, so a factory that touches this very channel would call itself until the stack overflows. Lazy answers that case with InvalidOperationException, and I keep that type by marking the creation as running and checking the mark inside the lock. Only the creating thread can ever find the mark set, because every other thread is held outside. The mark is cleared in a finally block, so a failed attempt does not block the next one. The message text is my own, so it differs from the one in the framework.

Waiting callers behave differently after a failure. Today, if thread A is creating and B waits, a failure gives B the same remembered exception. In the new code B enters the lock, finds nothing created and makes its own attempt. If the factory is slow to fail, the waiting callers fail one after another instead of all together. I accept that, since the alternative is to give a caller an error from an attempt it did not ask for, and I do not want to invent a back-off policy here.

The paths that close the channel deserve a careful look. Dispose and DisposeAsync leave early when no channel exists and IsAutoCreate is false, and ShutdownAsync leaves early whenever none exists. Those conditions stay as they are, only reading the new flag. When IsAutoCreate is true and an earlier creation failed, disposing today rethrows the old error, while in the new code it tries the factory once more and disposes the result. That follows the existing rule that such a channel is created on dispose if it is missing, so I see no reason to make it an exception.

A factory that returns null is a corner I leave alone. Lazy counts null as a created value, so IsChannelCreated turns true and the next SendAsync ends in a NullReferenceException. Keeping a separate flag, instead of testing innerChannel for null, gives exactly the same outcome. Treating null as a failure worth repeating would be a second change of behaviour that this task does not call for.

After success I also drop the reference to the factory. Lazy lets go of its delegate once the value exists, and a delegate can hold a good deal alive through what it captures, so keeping it for the life of the channel would be a quiet step back. That is why the factory field cannot be readonly. EnsureChannel now just calls the creation step, and its remark about creating an instance on each call goes, because an existing channel is always reused.

Tests should pin down four things. A factory that fails once and then succeeds must serve the second operation, with exactly two factory calls and IsChannelCreated going from false to true. Many threads starting together on a working factory must all get the same instance from Channel, with one factory call. A factory that reads Channel on the same object must yield InvalidOperationException, not a stack overflow. And ShutdownAsync after a failed creation must complete without calling the factory again.

@@ -18,7 +18,7 @@
 			{
 				throw new ArgumentNullException("createChannelFunc");
 			}
-			lazyChannel = new System.Lazy<ISocketChannel>(createChannelFunc);
+			this.createChannelFunc = createChannelFunc;
 			this.options = options;
 		}
 
@@ -27,7 +27,7 @@
 		{
 			get
 			{
-				return (lazyChannel.IsValueCreated);
+				return (isChannelCreated);
 			}
 		}
 	
@@ -35,42 +35,42 @@
 		// P.S. In such way the instance of channel become uselles: anyway, Channel!
 		public void Dispose()
 		{
-			if (!lazyChannel.IsValueCreated && !IsAutoCreate()) return; // Underlying channel is not created nor auto create specified
-			lazyChannel.Value.Dispose();
+			if (!isChannelCreated && !IsAutoCreate()) return; // Underlying channel is not created nor auto create specified
+			GetOrCreateChannel().Dispose();
 		}
 	
 		// Dispose a channel...
 		// P.S. In such way the instance of channel become useless!
 		public Task DisposeAsync()
 		{
-			if (!lazyChannel.IsValueCreated && !IsAutoCreate()) return (TaskHelper.ZeroDelay);
-			return (lazyChannel.Value.DisposeAsync());
+			if (!isChannelCreated && !IsAutoCreate()) return (TaskHelper.ZeroDelay);
+			return (GetOrCreateChannel().DisposeAsync());
 		}
 
 		// Execute Channel::ReceiveAsync<byte> operation for ISimpleChannel type
 		public Task<int> ReceiveAsync(ArraySegment<byte> data)
 		{
-			return (lazyChannel.Value.ReceiveAsync(data));
+			return (GetOrCreateChannel().ReceiveAsync(data));
 		}
 	
 		// Execute Channel::SendAsync<byte> operation for ISimpleChannel type
 		public Task<int> SendAsync(ArraySegment<byte> data)
 		{
-			return (lazyChannel.Value.SendAsync(data));
+			return (GetOrCreateChannel().SendAsync(data));
 		}
 
 		// Shutdown a channel...
 		// P.S. In such way the instance of channel become useless: anyway, Shutdown - off!
 		public Task ShutdownAsync()
 		{
-			if (!lazyChannel.IsValueCreated) return (TaskHelper.CompletedTask);
-			return (lazyChannel.Value.ShutdownAsync());
+			if (!isChannelCreated) return (TaskHelper.CompletedTask);
+			return (GetOrCreateChannel().ShutdownAsync());
 		}
 
 		// Force the communication channel initialization...
 		public void EnsureChannel()
 		{
-			bool p = lazyChannel.Value != null; // To force channel instance to be created for each call of this method!
+			GetOrCreateChannel(); // Creates the channel if there is none yet, an existing one is reused
 		}
 
 		// Create an underlying communication channel instance...
@@ -78,7 +78,35 @@
 		{
 			get
 			{
-				return (lazyChannel.Value);
+				return (GetOrCreateChannel());
+			}
+		}
+
+		// Get the inner channel, create it on first demand...
+		// P.S. A failed creation is not remembered: the next caller runs the factory again!
+		private ISocketChannel GetOrCreateChannel()
+		{
+			if (isChannelCreated) return (innerChannel);
+			lock (createLock)
+			{
+				if (isChannelCreated) return (innerChannel); // Another caller has created it meanwhile
+				if (isCreating)
+				{
+					// Only the creating thread itself can get here, the lock holds all the others
+					throw new InvalidOperationException("The channel factory attempted to access the channel it is creating.");
+				}
+				isCreating = true;
+				try
+				{
+					innerChannel = createChannelFunc();
+					isChannelCreated = true; // Must follow the assignment above: it is read without the lock
+					createChannelFunc = null; // Not needed any more, release everything it captures
+				}
+				finally
+				{
+					isCreating = false;
+				}
+				return (innerChannel);
 			}
 		}
 
@@ -102,8 +130,20 @@
 			return (Channel as TInterface);
 		}
 
-		// Lazy inner channel...
-		private readonly System.Lazy<ISocketChannel> lazyChannel;
+		// Allows only one creation of inner channel at a time...
+		private readonly object createLock = new object();
+
+		// Inner channel factory, null as soon as the channel is created...
+		private Func<ISocketChannel> createChannelFunc;
+
+		// Inner channel, valid only if isChannelCreated is set...
+		private ISocketChannel innerChannel;
+
+		// Has the factory delivered the inner channel?
+		private volatile bool isChannelCreated;
+
+		// Is the factory running right now? Guarded by createLock...
+		private bool isCreating;
 
 		// Channel options...
 		private readonly lkuyl options;
